The field walk tests drive the game through long scripted stretches: walks to a point, shop taps, waits for an event, messages tapped through at the pot. Each stretch gives up silently at its limit, so a blocked walk or a missed tap only shows later as a wrong balloon, item or distance far from the cause. Make every such stretch fail where it goes wrong and say what it was doing. Check each shop purchase before the next begins, and prove that the hero can really walk again after the movie. Keep the existing checks and tap timings.

These tests are scripts more than single calls. They hold the pad, tap the shop, wait for an event and tap through messages, and only then check something. The weakness is in how the scripted parts end. Each is a loop with a frame or tap limit, and when the limit runs out the code continues exactly as if the goal had been reached.

WalkTo is the clearest case. It steers for up to 600 frames, breaks when the flat distance to the point is below reach, then steps ten more frames and returns. The break and the exhausted limit lead to the same place, so a caller cannot tell an arrival from a hero stuck against a wall.

Take a walk to (0, 70) with reach 10 where the hero is held at (0, 0, 30). The distance is 40, never below 10, so today all 600 frames are spent and WalkTo returns normally. The test goes on from the wrong spot, and whatever fails next speaks about something else. With the new lines the remaining 40 is not below 10, and the walk itself fails, giving where it began, where it was going and where it stopped.

I measure the distance once more after the loop instead of setting a flag at the break. The present loop looks at the distance only at the start of a pass, so a hero who arrives on the 600th step is never seen to arrive. A flag would turn that borderline arrival into a false failure. Measuring in the loop condition and again afterwards uses the same strict comparison both times, and for that I want the flat distance in one small helper, not written out twice.

The ten settling frames stay, and they come before the assertion while the result is taken before them. The hero may drift a little while settling, and a drift out of reach should not count against a walk that did arrive. Running those frames first also leaves the game as settled after a failed walk as it is today, which matters because the tests probably share one running game.

The movie test has the same shape twice: ten frames for the walk loop to end, then up to 600 for it to come back. I give both to one helper that steps until a condition holds and then asserts it, naming what it waited for and the current control mode. Its condition is also evaluated after the last frame, so the limits of 10 and 600 mean what they mean now. The checks on CM_EVENT, on the 2 to 2.5 seconds and on the loop mode text all stay, since they say more than that the wait ended.

The movie test also stops at the text "MAIN (LM_WALK, CM_PAD)". That reports the mode, but a pad that no longer moves the hero after the movie would still pass. Now that WalkTo proves arrival, a walk to (0, 30) closes the gap. The hero reaches the movie's point to within 10 of z 70, so unless the event moves him he is about 30 or more from the new target and cannot satisfy it by standing still.

The shop is the longest blind stretch. One string of 22 taps buys item 1, buys item 2 and closes, and only after 20 more frames does a single assertion look at both items together, with no message. If the first purchase goes wrong, the script keeps tapping at positions meant for another screen, and the eventual failure does not even say which item is missing.

I cut the string into three: 11 taps through the first item's messages, 9 for the second item, and 2 to close. The cut comes after the tap that waits 18 frames, because by then the purchase has very probably been booked; cutting at the tap on the face could test the bag too early. No frames go between the groups, and every count and coordinate keeps its order, so the game receives the same input. If item 1 is never bought, the test now stops after the eleventh tap with a message about item 1, where today it plays out all 22.

I considered replacing the fixed frame counts with waits on the shop's state. That would be sturdier, but it would need knowledge of the shop's internals that this test does not use, and it would change what the script exercises. The joint assertion on both items after closing also stays, since it covers the state in which the test leaves the shop.

The pot has two identical loops that tap the pad up to 30 times while gp_DQ_Renkin is not null. The first comes after the brew's keys, the second when the finished item is collected. If the pot stays open, the first passes on and the next lines may still hold, because the state can already be MAKING with 200 left, while the following walk is what breaks. The second can pass altogether if the item is handed over but the pot never closes. Both become one helper that taps as before and then requires the pot to be gone.

I do not make that helper require the pot to be open when it starts. After the keys the pot might already have closed by itself, and the present loop accepts that by doing nothing. If the pot never opens on the second visit, the check for item 5 straight after it still catches it.

What remains to be checked is whether every walk in the brew test truly ends within its reach today, because until now nothing would have shown otherwise. If one does not, its target has to be reconsidered, not the assertion relaxed. The messages are worth one look too, by aiming a walk at a blocked point and seeing that the failure names the start, the target and the stopping place.

@@ -13,26 +13,62 @@
 
     private static CCharacter2 Hero { get { return dq_main.GetActiveScene().GetControlChara(); } }
 
-    // The pad held toward a point of the game's floor (turned by the camera's angle each frame) until the hero is within reach of it.
+    // The way left on the game's floor from the hero to a point.
+    private static Vector3 WayTo(float x, float z)
+    {
+        Vector3 d = new Vector3(x, 0f, z) - Hero.GetPosition();
+        d.y = 0f;
+        return d;
+    }
+
+    // The pad held toward a point of the game's floor (turned by the camera's angle each frame) until the hero is within reach
+    // of it; a walk that stops short of it fails here, with the place it stopped at.
     private static void WalkTo(float x, float z, float reach)
     {
-        for (int i = 0; i < 600; i++)
+        Vector3 from = Hero.GetPosition();
+        for (int i = 0; i < 600 && WayTo(x, z).magnitude >= reach; i++)
         {
-            Vector3 d = new Vector3(x, 0f, z) - Hero.GetPosition();
-            d.y = 0f;
-            if (d.magnitude < reach) break;
+            Vector3 d = WayTo(x, z);
             d.Normalize();
             float a = dq_main.GetActiveScene().GetActiveCamera().GetAngleY();
             Input.FeedMouse(Pad + new Vector2(Mathf.Cos(a), -Mathf.Sin(a)) * (100f * d.x) - new Vector2(Mathf.Sin(a), Mathf.Cos(a)) * (100f * d.z), 0, true);
             EngineLoop.Step();
         }
+        bool there = WayTo(x, z).magnitude < reach;
+        Vector3 stopped = Hero.GetPosition();
         GameHost.Step(10);
+        Assert.True(there, "the walk from " + from + " to (" + x + ", " + z + ") stopped at " + stopped);
     }
 
     // Frames, each taking some real time (the shop's gold count runs at the game's frame rate on the clock).
     private static void Wait(int frames, int ms = 2)
     {
         for (int i = 0; i < frames; i++) { GameHost.Step(); System.Threading.Thread.Sleep(ms); }
+    }
+
+    // Frames until the condition holds; when the limit runs out first, the failure names what was waited for.
+    private static void StepUntil(Func<bool> done, int frames, string what)
+    {
+        for (int i = 0; i < frames && !done(); i++) GameHost.Step();
+        Assert.True(done(), what + " did not come within " + frames + " frames, in " + dq_main.GetMainCtrlMode());
+    }
+
+    // Taps written as "frames:x,y" and parted by spaces, each after its frames.
+    private static void Taps(string taps)
+    {
+        foreach (string tap in taps.Split(' '))
+        {
+            string[] at = tap.Split(':', ',');
+            Wait(int.Parse(at[0]), 33);
+            GameHost.Tap(new Vector2(float.Parse(at[1]), float.Parse(at[2])));
+        }
+    }
+
+    // The pad tapped through the pot's messages until the pot is closed.
+    private static void ClosePot()
+    {
+        for (int i = 0; i < 30 && dq_renkin.gp_DQ_Renkin != null; i++) { GameHost.Tap(Pad); Wait(60); }
+        Assert.True(dq_renkin.gp_DQ_Renkin == null, "the pot is still open after its taps");
     }
 
     // A drag across the upper screen (the camera control's upper area, shown with the field's controls) turns the camera; the
@@ -63,11 +99,13 @@
         Vector3 at = balloons.GetPosition(0);
         float start = Time.time;
         GameHost.Tap(new Vector2(Screen.width / 2f + at.x, Screen.height / 2f + at.y));
-        for (int i = 0; i < 10 && dq_main.IsWalkLoop(); i++) GameHost.Step();
+        StepUntil(() => !dq_main.IsWalkLoop(), 10, "the movie's event");
         Assert.Equal(CM.CM_EVENT, dq_main.GetMainCtrlMode());
-        for (int i = 0; i < 600 && !dq_main.IsWalkLoop(); i++) GameHost.Step();
+        StepUntil(() => dq_main.IsWalkLoop(), 600, "the walk after the movie");
         Assert.InRange(Time.time - start, 2f, 2.5f);
         Assert.Equal("MAIN (LM_WALK, CM_PAD)", Program.LoopMode());
+        // The pad moves the hero again: back down the way he came.
+        WalkTo(0f, 30f, 10f);
     }
 
     // Items 1 and 2 bought at the shop (README's taps), then e01's level-1 pot (its point at (-40, 0, -40), program 1340) by its
@@ -86,14 +124,12 @@
         Assert.True(record.GetFieldWalkDistance(0) > walked + 40f, "the walk to the shop counts");
         GameHost.Tap(Pad);
         // README's shop taps, each after its frames: buy, item 1 (twice), the count's decide, yes, the bag's face (twice), the
-        // messages; item 2 the same way; close.
-        foreach (string tap in ("37:780,420 9:680,320 13:280,470 9:280,470 9:680,220 9:380,190 9:680,320 9:660,120 9:660,120 9:680,320 "
-            + "18:680,320 9:280,420 9:280,420 9:680,220 9:380,190 9:680,320 9:660,120 9:660,120 9:680,320 18:680,320 9:900,600 9:680,320").Split(' '))
-        {
-            string[] at = tap.Split(':', ',');
-            Wait(int.Parse(at[0]), 33);
-            GameHost.Tap(new Vector2(float.Parse(at[1]), float.Parse(at[2])));
-        }
+        // messages; item 2 the same way; close. Each item is held before the taps go on.
+        Taps("37:780,420 9:680,320 13:280,470 9:280,470 9:680,220 9:380,190 9:680,320 9:660,120 9:660,120 9:680,320 18:680,320");
+        Assert.True(user.IsHaveItem(1) > 0, "item 1 is not held after its taps at the shop");
+        Taps("9:280,420 9:280,420 9:680,220 9:380,190 9:680,320 9:660,120 9:660,120 9:680,320 18:680,320");
+        Assert.True(user.IsHaveItem(2) > 0, "item 2 is not held after its taps at the shop");
+        Taps("9:900,600 9:680,320");
         Wait(20, 33);
         Assert.True(user.IsHaveItem(1) > 0 && user.IsHaveItem(2) > 0);
         WalkTo(-40f, -40f, 10f);
@@ -105,7 +141,7 @@
             GameHost.Key(key);
             Wait(80);
         }
-        for (int i = 0; i < 30 && dq_renkin.gp_DQ_Renkin != null; i++) { GameHost.Tap(Pad); Wait(60); }
+        ClosePot();
         Assert.Equal(CRenkinData.RENKIN_MIX_ST.MAKING, pot.CheckRenkinState());
         Assert.Equal(200f, pot.GetRemainDist());
         Assert.True(user.IsHaveItem(1) == 0 && user.IsHaveItem(2) == 0);
@@ -119,7 +155,7 @@
         Assert.Equal(CRenkinData.RENKIN_MIX_ST.MAKED, pot.CheckRenkinState());
         GameHost.Tap(Pad);
         Wait(80);
-        for (int i = 0; i < 30 && dq_renkin.gp_DQ_Renkin != null; i++) { GameHost.Tap(Pad); Wait(60); }
+        ClosePot();
         Assert.Contains(user.PartyItemData.GetItemAdr(0), held => held.item_no == 5);
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
